The COM port scanner already notices when a driver's PnpId mentions GPS and stores that port in gpsPort, but the value is never used. The user still has to read every entry and guess which port the receiver is on. Bluetooth receivers are never recognised at all.

The scan should point out the likely receiver. It should select that port's entry in the list and add a closing line naming it, or saying that none was found. Detection should also cover a driver's FriendlyName and Key and a Bluetooth device name. This should work after the Bluetooth-stage error recovery too.

Today the scanner walks the subkeys of Drivers\Active and keeps only drivers whose Name starts with "COM". For each one it builds an entry from portName, friendlyName and pnpId. When the upper-cased PnpId contains "GPS", it sets gpsPort to portName. That is the whole life of gpsPort. The comment says it is kept only in locals and localVars, and nothing reads it. The Bluetooth pass under Software\Widcomm\Connections never looks for a receiver at all. It only turns ComPortNumber and BDName into "COMn: name" entries.

The detection work is already done, and the result is then thrown away. The form lists ports so the user can find the GPS, and the method knows the answer but never shows it. I want the scan to finish by telling the user which port looks like the receiver and by selecting that entry.

The natural place for this is the shared tail of the method, where __main_al1.Clear() runs before the final return. Two paths reach it. One is a normal finish. The other is the resumed call, after an exception in the Bluetooth stage has saved the string locals into localVars and the method has called itself with err__main_imgbuttcom_click set to 1. On that path every string local is restored from localVars, and gpsPort is among them at index 8. So a receiver found in the COM pass survives a failure in the Bluetooth pass and can still be reported at the tail. The early return taken when cPPC is not "true" never reaches the tail, so nothing is added when the scan does not run, which is what I want.

At the tail I add a blank line and then one summary line. It reads "GPS receiver: " followed by the port, or "GPS receiver: not detected" when gpsPort is empty. When there is a port, I select its entry. Selection needs a search of __main_lbcom.Items. I put that search in a small helper with the file's usual try/catch and ShowError. This keeps the scanner's control flow readable, and a failed selection never drives the scanner into its resume path. __main_lbcom is probably a plain ListBox, because the code already uses Items and Height on it. If so, SelectedIndex is available and also scrolls the entry into view.

Matching needs care. Entries from the driver pass look like portName, then a space, then the rest. Bluetooth entries look like "COMn:", then a space, then the device name. A bare prefix test would let "COM1" match "COM10: ...". That cannot happen with the colon present, but it could happen if a driver's Name lacks the colon. So an entry matches only if it equals the port or starts with the port followed by a space. I use an ordinal comparison because these are registry identifiers, not display text.

The search starts at index 1, because index 0 holds the Ident Name value shown above the ports. The section header "Bluetooth Serial Connections:" and the blank lines never start with "COM", so they cannot match. The summary line starts with "GPS receiver:", so it cannot match either, and I select before adding it anyway.

For detection I extend the test from PnpId alone to PnpId, FriendlyName and the driver Key. The test runs on the raw registry values, before friendlyName is replaced by driverKey or blanked by a non-empty PnpId. A receiver exposed through a built-in GPS driver is more likely to show it in its Key or FriendlyName than in a PnpId. For Bluetooth, the only descriptive value read is BDName, which sits in portName in that pass. If it contains GPS, gpsPort becomes "COM" plus the ComPortNumber plus ":". That is exactly the prefix of the entry just added to __main_al1.

The "contains GPS, ignoring case" test then appears in four places. So I fold it into a small bool helper that upper-cases with cul and checks IndexOf. This replaces the old stringified comparison of IndexOf against "-1", which had the same meaning but was awkward to repeat. The helper treats null as not matching. GetStringFromObject probably never returns null, but the guard costs nothing.

I also change which match wins. Today every later GPS PnpId overwrites gpsPort, so the last matching driver would win, but nobody saw the value. Now that the choice is visible, the first recognised port is kept: a driver match in the COM pass is never overridden by a Bluetooth device name. A Bluetooth serial port often also appears as an active COM driver, and that driver entry is the more specific one.

An alternative the code suggests is to mark the GPS entry inside __main_al1 before sorting, for example by appending a tag to the text. That changes every entry's wording and interacts with the Other.GetComparer(1) sort. It also does nothing for the resumed path, where __main_al1 may already be half-filled. Selecting plus one summary line leaves the existing entries exactly as they are. The entry order and the Ident first row are unchanged.

Edge cases: a scan with no COM drivers and no Bluetooth connections ends with the Ident row, a blank line, the Bluetooth header, a blank line and "GPS receiver: not detected", with nothing selected. A fresh scan begins with __main_lbcom.Items.Clear(), which drops any earlier selection. If gpsPort names a port whose entry was never added, because the failure came between detection and the list copy, the summary still names the port and the selection stays empty. That is an honest result. If Items.Add in the tail itself throws on the normal path, resumeStage is 1, so the method resumes and runs the tail once more. In that unlikely case the summary could appear twice, which I can live with.

Two examples. A driver with Name "COM4:", empty FriendlyName, Key "Drivers\X" and PnpId "GPS1" gives the entry "COM4: GPS1" today, with nothing selected and nothing said. With the new lines the entry is the same, "COM4: GPS1" is selected, and the list ends with a blank line and "GPS receiver: COM4:". A Bluetooth connection with ComPortNumber "8" and BDName "GPS-Pen", and no GPS driver, gives "COM8: GPS-Pen" today and nothing more. Now gpsPort becomes "COM8:", that entry is selected, and the summary reads "GPS receiver: COM8:". If the COM4 driver is also present, COM4: stays the reported port.

The only other thing the change affects is comments. The file header and the method summary describe the scanner's output and the resume behaviour, so the header gains a clause and the method summary gains two sentences. The comment on gpsPort being kept only in locals becomes false and is rewritten.

A test should pin down several things. Entry matching must require the space or the exact text, so that "COM1:" does not select "COM10: ...". Row 0 must never be selected. The driver pass must take precedence over a Bluetooth device name. The not-detected line must appear when nothing matches. Finally, after a simulated failure in the Bluetooth stage, the resumed call must still report and select a port found in the COM pass.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a GPS form. The KML writer saves the current position as a one-placemark KML
  * file under b4pdir and can attach a photo file name. The port scanner fills a list box with
- * active COM driver entries and Bluetooth serial connections read from the registry. The remaining
+ * active COM driver entries and Bluetooth serial connections read from the registry, then names
+ * and selects the port that looks like a GPS receiver. The remaining
  * handlers edit the photo digits, poll the GPS on a timer and compute a maximum elevation. The
  * photo name set when the photo form closes is used and then cleared by the KML writer. Every
  * handler returns an empty string and sends exceptions to ShowError.
@@ -172,6 +173,9 @@
 		/// (resumeStage 1), the catch saves all string locals into localVars, sets
 		/// err__main_imgbuttcom_click and calls itself. The re-entry restores them and jumps
 		/// straight to the final cleanup, so the COM entries already shown stay in the list box.
+		/// The final cleanup adds a line naming the detected GPS receiver and selects its entry.
+		/// gpsPort is one of the restored locals, so a receiver found before the error is still
+		/// reported on the resumed call.
 		/// </summary>
 		private string __main_imgbuttcom_click()
 		{
@@ -289,10 +293,11 @@
 								driverKey=Other.GetStringFromObject(__main_reg.GetValue(@"Drivers\Active\"+ ((subKeyForKey=((string[]) var__main_subkeys)[outerIndex=="" ? 0 : int.Parse(outerIndex, cul)])==null ? "" : subKeyForKey), "Key"));
 								friendlyName=Other.GetStringFromObject(__main_reg.GetValue(@"Drivers\Active\"+ ((subKeyForFriendlyName=((string[]) var__main_subkeys)[outerIndex=="" ? 0 : int.Parse(outerIndex, cul)])==null ? "" : subKeyForFriendlyName), "FriendlyName"));
 								pnpId=Other.GetStringFromObject(__main_reg.GetValue(@"Drivers\Active\"+ ((subKeyForPnpId=((string[]) var__main_subkeys)[outerIndex=="" ? 0 : int.Parse(outerIndex, cul)])==null ? "" : subKeyForPnpId), "PnpId"));
-								// IndexOf is compared as text with "-1". A PnpId containing GPS,
-								// ignoring case, records the port in gpsPort, which is kept only
-								// in locals and localVars.
-								if (((pnpId.ToUpper(cul).IndexOf("GPS",0))).ToString(cul) != (- 1).ToString(cul))
+								// A PnpId, FriendlyName or driver Key containing GPS, ignoring
+								// case, records the port in gpsPort. The raw values are tested
+								// before friendlyName is replaced below. The first such port is
+								// kept, so later drivers cannot move the selection away from it.
+								if (LCompareEqual(gpsPort, "") && (__main_containsgps(pnpId) || __main_containsgps(friendlyName) || __main_containsgps(driverKey)))
 								{
 									gpsPort=portName;
 								}
@@ -380,6 +385,14 @@
 									portName=Other.GetStringFromObject(__main_reg.GetValue(@"Software\Widcomm\Connections\"+ ((btSubKeyForName=((string[]) var__main_subkeys)[outerIndex=="" ? 0 : int.Parse(outerIndex, cul)])==null ? "" : btSubKeyForName), "BDName"));
 									friendlyName=Other.GetStringFromObject(__main_reg.GetValue(@"Software\Widcomm\Connections\"+ ((btSubKeyForPort=((string[]) var__main_subkeys)[outerIndex=="" ? 0 : int.Parse(outerIndex, cul)])==null ? "" : btSubKeyForPort), "ComPortNumber"));
 									__main_al1.Add("COM"+friendlyName+": "+portName);
+									// A device name containing GPS marks this connection as the
+									// receiver, unless a COM driver was already recognised. The
+									// stored port is the prefix of the entry just added, e.g.
+									// "COM8:" for "COM8: GPS-Pen".
+									if (LCompareEqual(gpsPort, "") && __main_containsgps(portName))
+									{
+										gpsPort="COM"+friendlyName+":";
+									}
 									break;
 								}
 
@@ -414,7 +427,20 @@
 					}
 				}
 				// Reached both on a normal finish and on the resumed call, so al1 is always
-				// emptied afterwards.
+				// emptied afterwards. gpsPort is restored from localVars on the resumed call,
+				// so a receiver found before the error is still selected and reported.
+				__main_lbcom.Items.Add("");
+				if (LCompareEqual(gpsPort, ""))
+				{
+					__main_lbcom.Items.Add("GPS receiver: not detected");
+				}
+				else
+				{
+					// Selection runs before the summary line is added; the summary never
+					// starts with the port name, so it could not match anyway.
+					__main_selectgpsport(gpsPort);
+					__main_lbcom.Items.Add("GPS receiver: "+gpsPort);
+				}
 				__main_al1.Clear();
 				return "";
 			}
@@ -435,6 +461,44 @@
 			}
 		}
 		/// <summary>
+		/// True when the text contains GPS, ignoring case. A null text never matches.
+		/// </summary>
+		private bool __main_containsgps(string var__main_text)
+		{
+			if (var__main_text == null)
+			{
+				return false;
+			}
+			return var__main_text.ToUpper(cul).IndexOf("GPS",0) != -1;
+		}
+		/// <summary>
+		/// Selects the first list entry for the given port, searching from index 1 so the Ident
+		/// name in the first row is never taken. An entry matches when it equals the port or
+		/// starts with the port followed by a space, so "COM1:" does not select "COM10: ...".
+		/// When nothing matches, the selection is left unchanged.
+		/// </summary>
+		private string __main_selectgpsport(string var__main_port)
+		{
+			try
+			{
+				for (int i = 1; i < __main_lbcom.Items.Count; i++)
+				{
+					string item = __main_lbcom.Items[i].ToString();
+					if (item == var__main_port || item.StartsWith(var__main_port+" ", StringComparison.Ordinal))
+					{
+						__main_lbcom.SelectedIndex = i;
+						return "";
+					}
+				}
+				return "";
+			}
+			catch (System.Exception exc)
+			{
+				ShowError(exc, "__main_selectgpsport");
+				return "";
+			}
+		}
+		/// <summary>
 		/// Re-enables both timers when the save form closes; the parsed value is always true.
 		/// </summary>
 		private string __main_frmsave_close()
